BGM can only be cut off instantly today. A track can fade in, but stopping music, for example when leaving a scene or before an ad, always ends in an abrupt stop. I'd like a way to fade out whatever BGM is playing over a chosen number of seconds and then have it stop. The fade should not break later playback. Starting a track while a fade-out is still running must give a normally playing track at the usual BGM volume, and it must not be lowered or stopped by the leftover fade. After the fade, tracks should come back at the normal volume the next time they are played.

The BGM side of the manager has PlayBGM, PlayBgmWithFadeIn, PauseBGM, ResumeBGM and StopBGM. StopBGM calls Stop on every source in _bgmAudioSourceList, so music ends on the spot. FadeInBgm already ramps a track from 0 to _bgmVolume with Mathf.Lerp over a duration, but nothing does the reverse. Any caller that wants a soft ending has to write its own loop over sources it cannot reach, because the list is private.

I'll add a public StopBgmWithFadeOut(float duration) that starts a FadeOutBgm coroutine by name, as PlayBgmWithFadeIn does with FadeInBgm. The coroutine takes a snapshot of the sources that are playing when it starts, together with each one's current volume. Each frame it lerps every captured source from its start volume toward 0 using currTime / duration. When the time is up it calls Stop on each one and sets its volume back to _bgmVolume.

I fade from each source's own current volume rather than from _bgmVolume. A track may be partway through a fade-in, and jumping up to _bgmVolume first would cause an audible bump. I fade only the sources that are playing at the start so the fade never touches a track that is stopped when it begins. Each source gets a null check, as in FadeInBgm, because RemoveBgmAudioClip can destroy sources in the middle of a fade.

The real risk is the interaction with later playback. PlayBGM calls StopBGM and then plays the requested source at _bgmVolume. If a fade-out were still running and that source had been playing when the fade began, it would keep lowering that same source on the next frames and then stop it. The same happens when PlayBGM is asked for the track that is fading: the track counts as playing, so PlayBGM does nothing, and the fade then stops it.

To handle this I keep a private _isBgmFadingOut flag. A small CancelBgmFadeOut helper, called at the top of PlayBGM and of PlayBgmWithFadeIn, checks the flag. If it is set, the helper stops the coroutine by name, clears the flag and calls StopBGM. After that the requested track is not playing, so PlayBGM restarts it at _bgmVolume with the stored mute. Stopping a coroutine by name only works for coroutines started by name, which is why StopBgmWithFadeOut uses the string form.

A simpler option would be to cancel the coroutine and leave the tracks playing, but they would then stay at whatever partial volume the fade had reached. Stopping them is consistent with PlayBGM, which stops everything anyway. The cost is that PlayBgmWithFadeIn, which normally leaves other tracks running, now stops the tracks that a cancelled fade-out was lowering. Those tracks were about to stop in any case, so this is acceptable, and both doc comments are updated to say so.

StopBgmWithFadeOut also stops any running FadeInBgm and any earlier FadeOutBgm before it starts. Otherwise a fade-in would keep raising a source while the fade-out lowers it. A second call simply restarts the fade from the volumes reached so far. I set the flag before calling StartCoroutine because the coroutine runs immediately up to its first yield. With a duration of 0 the while loop is skipped, the tracks stop and the flag clears inside that same call.

Example: one track plays at volume 1 and StopBgmWithFadeOut(2) is called. After about one second the volume is about 0.5. At two seconds the track stops, its volume goes back to 1 and GetPlayingBgmIndex returns -1. Under the present code the only option is StopBGM, which silences the track at once. If PlayBGM(ageIndex), as the scene manager calls it, runs halfway through that fade with the same index, it now cancels the fade and restarts the track at volume 1. Without the cancel, the track would keep fading to 0 and then stop. Existing callers of PlayBGM and SetBgmVolume behave as before when no fade-out is running, because the helper does nothing while the flag is false.

A test should check four things. A playing track's volume falls and reaches Stop with its volume reset to _bgmVolume. A duration of 0 stops at once. PlayBGM during a fade leaves the track playing at _bgmVolume after the fade's duration has passed. Removing BGM sources mid-fade does not throw.

@@ -24,6 +24,11 @@
     /// Volume applied when PlayBGM starts a track and used as the fade-in target.
     /// </summary>
     public float _bgmVolume = 1;
+
+    /// <summary>
+    /// True while a fade-out started by StopBgmWithFadeOut is lowering the BGM tracks.
+    /// </summary>
+    private bool _isBgmFadingOut = false;
     
     /// <summary>
     /// Creates the manager object with the manager component, an AudioSource used by
@@ -321,12 +326,15 @@
     }
 
     /// <summary>
-    /// If the requested track is already playing, nothing changes, not even its pitch. Otherwise
-    /// every BGM stops and the track starts with the current volume and stored mute. An index
-    /// outside the list throws.
+    /// If the requested track is already playing, nothing changes, not even its pitch, unless a
+    /// fade-out is running: that fade-out is cancelled and every BGM stops first, so the track
+    /// restarts. Otherwise every BGM stops and the track starts with the current volume and stored
+    /// mute. An index outside the list throws.
     /// </summary>
     public void PlayBGM(int index, float pitch = 1f)
     {
+        CancelBgmFadeOut();
+
         if(_bgmAudioSourceList[index].isPlaying == false)
         {
             StopBGM();
@@ -341,11 +349,14 @@
     }
 
     /// <summary>
-    /// Other BGM tracks are not stopped. The coroutine is started by name, so it takes its settings
+    /// Other BGM tracks are not stopped, except that a running fade-out is cancelled and the tracks
+    /// it was lowering stop at once. The coroutine is started by name, so it takes its settings
     /// as the single BgmFadeInfo argument.
     /// </summary>
     public AudioSource PlayBgmWithFadeIn(int index, float duration)
     {
+        CancelBgmFadeOut();
+
         BgmFadeInfo bgmFadeInfo = new BgmFadeInfo();
         bgmFadeInfo._bgmIndex = index;
         bgmFadeInfo._duration = duration;
@@ -384,6 +395,72 @@
         if(audioSrc != null)
         {        
             audioSrc.volume = _bgmVolume;
+        }
+    }
+
+    /// <summary>
+    /// Lowers every playing BGM track from its current volume to silence over duration seconds,
+    /// then stops it and restores _bgmVolume for the next play. A duration of 0 stops at once.
+    /// A running fade-in is cancelled; calling again restarts the fade from the volumes reached.
+    /// </summary>
+    public void StopBgmWithFadeOut(float duration)
+    {
+        StopCoroutine("FadeInBgm");
+        StopCoroutine("FadeOutBgm");
+        _isBgmFadingOut = true;
+        StartCoroutine("FadeOutBgm", duration);
+    }
+
+    IEnumerator FadeOutBgm(float duration)
+    {
+        float currTime = 0;
+        List<AudioSource> fadingSources = new List<AudioSource>();
+        List<float> startVolumes = new List<float>();
+
+        foreach(AudioSource source in _bgmAudioSourceList)
+        {
+            if(source.isPlaying == true)
+            {
+                fadingSources.Add(source);
+                startVolumes.Add(source.volume);
+            }
+        }
+
+        while(currTime < duration)
+        {
+            for(int i = 0; i < fadingSources.Count; i++)
+            {
+                if(fadingSources[i] != null)
+                {
+                    fadingSources[i].volume = Mathf.Lerp(startVolumes[i], 0, currTime / duration);
+                }
+            }
+
+            currTime += Time.deltaTime;
+
+            yield return null;
+        }
+
+        for(int i = 0; i < fadingSources.Count; i++)
+        {
+            if(fadingSources[i] != null)
+            {
+                fadingSources[i].Stop();
+                fadingSources[i].volume = _bgmVolume;
+            }
+        }
+
+        _isBgmFadingOut = false;
+    }
+
+    // Stops a running fade-out and the tracks it was lowering, so a new play is not faded by it.
+    void CancelBgmFadeOut()
+    {
+        if(_isBgmFadingOut == true)
+        {
+            StopCoroutine("FadeOutBgm");
+            _isBgmFadingOut = false;
+            StopBGM();
         }
     }
 
